An assignment update pairs behavior ids with assignment types by position only, yet the service forwards the two lists even when they cannot be paired: lists of different length, or one id repeated with different types. With the option to disable everything first, such a request is especially risky. The service should refuse these requests before any work is handed on, with a SOAP sender fault whose own code and text say what is wrong. Requests that pair up must behave as today, including those with no assignments at all, whether the lists are empty or absent, and harmless repeats.

UpdateBehaviorAssignmentTypes takes behaviorIds and behaviorAssignTypes as two separate arrays, and the only link between them is position. The comment in the operation says so: the converted types are passed in the same order as behaviorIds. Nothing in the operation checks that the link holds. It converts one array, passes the other straight through, and calls SetEntityClassBehaviorAssignmentTypes with whatever arrived. Two kinds of request make the pairing meaningless: arrays of different length, and an id that appears twice with two different types.

What happens next depends on Core. It may fail on an index, ignore the surplus or let the last entry win; I would have to read it to know, and none of those tells the client what it did wrong. The disableAllThenApply flag raises the stakes, because its name suggests that existing assignments are switched off before the new ones go in. If the failure comes between those two steps, the outcome probably hangs on how Core handles transactions. Refusing the request before the call avoids that question altogether.

I put the check in the web operation because the two parallel arrays are the shape of this contract, and a malformed pairing is a client error that should be answered in SOAP terms. Replacing the arrays with a single array of pairs would be cleaner, but it would change the message that existing clients send, so the signature stays. Truncating to the shorter array would be worse than today, since it would silently drop part of what the client asked for. A plain ArgumentException is also a poor fit, because WCF by default hides the text of unhandled exceptions from the client. A FaultException with a sender code carries both the reason and a code under UriUID, so a client can tell this refusal from other failures. If the host installs its own error handler, it still has to be checked that it lets a FaultException through unchanged.

Take behaviorIds of 5 and 9 with a single assignment type. Under the present lines both ids and the one converted type reach Core. Under the new lines the counts are 2 and 1, so the operation faults with a text that names the behavior class and both counts, and Core is never called. Take ids 5, 9 and 5 with the first and third types different: today all three entries go through, and Core has to settle the contradiction somehow. Now the third entry finds 5 already recorded with another type, and the fault names id 5.

The check must not refuse requests that make sense. A client that only wants to change allowNoBehavior, or to disable everything, may send no assignments, and XmlSerializer can give null for an array element that is absent and an empty array for one that is present but empty. I count null as zero, so any mix of null and empty passes and the original references go on to the call untouched. An id repeated with the same type is redundant but not contradictory, so it also passes, and I do not remove the duplicate. The comparison uses object.Equals, which is right if BehaviorAssignmentType is an enum, as it probably is; were it a class without value equality, harmless repeats would be refused, so that deserves a quick look.

The helper is private and static and carries no OperationContract attribute, so the service description gains no operation. The file's opening comment says the update operation only casts or converts before delegating, which stops being the whole truth, so it needs to mention the check.

Tests should pin down the fault code and the absence of a Core call for ids 5 and 9 with one type, in both directions of mismatch, and for the conflicting repeat. They should also confirm that null with null, null with empty, matching arrays and a same-type repeat all still reach the call. Since m_behaviorService is a static concrete instance, the accepting cases probably need an integration setup, while the refusing ones can run on the operation directly if that instance can be constructed in the test host.

@@ -2,9 +2,11 @@
  * Exposes behavior configuration as a SOAP service contract that uses XmlSerializer formatting.
  * Each operation forwards to one shared Core BehaviorService. The read operation wraps the
  * supported behavior classes of the returned configuration in v16 web objects. The update
- * operation casts or converts the client enums and assignment types before delegating.
+ * operation refuses behavior ids and assignment types that do not pair up, then casts or
+ * converts the client enums and assignment types before delegating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -35,6 +37,12 @@
         /// </summary>
         public const string UriUID = @"http://AutodeskDM/Services/" + m_ServiceName + "/" + m_ServiceSignatureChange + @"/";
 
+        /// <summary>
+        /// Fault subcode, in the UriUID namespace, sent when behavior ids and assignment types do
+        /// not pair up. Clients may test for it.
+        /// </summary>
+        private const string m_AssignmentFaultCode = "InvalidBehaviorAssignments";
+
         [OperationContract(Action = BehaviorService.UriUID + "GetBehaviorConfigurationsByNames")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public SupportedBehaviorClass[] GetBehaviorConfigurationsByNames(string entityClassId, string[] behClassNames)
@@ -50,6 +58,9 @@
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public void UpdateBehaviorAssignmentTypes(string entityClassId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
         {
+            // Must come first: with disableAllThenApply a bad request should not get as far as Core.
+            CheckBehaviorAssignments(behaviorClassName, behaviorIds, behaviorAssignTypes);
+
             // The client assignment types are converted to data-layer objects and passed in the
             // same order as behaviorIds. allowNoBehavior and disableAllThenApply are passed on unchanged.
             m_behaviorService.SetEntityClassBehaviorAssignmentTypes(
@@ -62,5 +73,37 @@
             );
         }
 
+        /// <summary>
+        /// Ids and types are matched by position only. Throws a sender fault when the counts differ
+        /// or when one id is given two different types. A null array counts as an empty one.
+        /// </summary>
+        private static void CheckBehaviorAssignments(string behaviorClassName, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes)
+        {
+            int idCount = behaviorIds == null ? 0 : behaviorIds.Length;
+            int typeCount = behaviorAssignTypes == null ? 0 : behaviorAssignTypes.Length;
+            if (idCount != typeCount)
+            {
+                throw new FaultException(
+                    string.Format("Behavior class '{0}': number of behavior ids ({1}) differs from number of assignment types ({2}).", behaviorClassName, idCount, typeCount),
+                    FaultCode.CreateSenderFaultCode(m_AssignmentFaultCode, UriUID));
+            }
+
+            Dictionary<long, BehaviorAssignmentType> typesById = new Dictionary<long, BehaviorAssignmentType>();
+            for (int i = 0; i < idCount; i++)
+            {
+                BehaviorAssignmentType earlierType;
+                if (!typesById.TryGetValue(behaviorIds[i], out earlierType))
+                {
+                    typesById.Add(behaviorIds[i], behaviorAssignTypes[i]);
+                }
+                else if (!object.Equals(earlierType, behaviorAssignTypes[i]))
+                {
+                    throw new FaultException(
+                        string.Format("Behavior class '{0}': behavior id {1} is given more than one assignment type.", behaviorClassName, behaviorIds[i]),
+                        FaultCode.CreateSenderFaultCode(m_AssignmentFaultCode, UriUID));
+                }
+            }
+        }
+
     }
 }
